The custom function translator claims any method whose name is in the custom function list, whoever declares it. An ordinary method that happens to share such a name is turned into a call to the custom SQL function, and its first real argument is silently dropped, so the query runs with the wrong meaning or fails inside SQLite. Only real custom functions, meaning static methods that take `DbFunctions` as their first parameter, should be translated here. Every other method should be left to the remaining translators. The SQL produced for real custom functions must not change.

`Translate` decides whether a call is its business with a single test: whether `DbFunctionsExtensions.CustomFunctions` contains `method.Name`. Once that passes, it drops the first argument with `arguments.Skip(1)` and emits a function under the CLR method name. The second step is only right if the first argument is the `DbFunctions` placeholder that an extension method on `EF.Functions` receives. Nothing in the name test establishes that, so the two steps rest on an assumption that is never checked.

Names in such a list are likely to be short, common words, and the same words occur on `string`, `Math` and the model's own helpers. Suppose the list holds `Round` and a query calls `Math.Round(x, 2)`. The instance is null and the arguments are `x` and `2`. Under the present lines the name matches, `Skip(1)` removes `x`, and the result is `Round(2)`: a constant that no longer depends on the column. With `Replace` in the list, `name.Replace("a", "b")` fares no better, because the instance is `name`, the argument list shrinks to `"b"`, and a function expression qualified by the column comes out. Neither case raises an error at translation time, which is what makes this worth fixing.

The reach is wide as well. The options extension registers `CustomFunctionsTranslatorPlugin` as the singleton `IMethodCallTranslatorProvider`, so every method call translated for a context configured that way goes through this provider. Whether the custom translator is asked before the built-in SQLite ones depends on the EF Core base class. I believe later additions are asked first, which would mean a collision also hides a correct built-in translation, but that still has to be checked. The fix is right in either order, since a translator should not claim a method it cannot render faithfully.

The property that separates a real custom function from a namesake is its signature: it is static and its first parameter is `DbFunctions`. That is also exactly the condition under which skipping the first argument is correct, so testing it ties the guard and the `Skip(1)` together. I put the whole decision in a private `IsCustomFunction` that keeps the name test and adds the signature test. With it, `Math.Round(x, 2)` has a first parameter that is a number rather than `DbFunctions`, so `Translate` returns null and the call moves on. `name.Replace("a", "b")` is not static and gets null too. A custom `Round(this DbFunctions _, double value)` called with `x` still yields `Round(x)`, as today.

Two alternatives suggest themselves. One is to compare `method.DeclaringType` with `typeof(DbFunctionsExtensions)`. The custom methods are probably declared there, but the list holds names only, and a function declared in another static class would stop being translated for no good reason. The other is to keep the name match and skip the first argument only when it is the placeholder. That would keep the arguments of `Math.Round(x, 2)` but still redirect it to a custom SQL function that nobody asked for, so it cures half of the problem.

Some edge cases remain. A static method with no parameters and a listed name is declined, because it has no placeholder; checking `parameters.Length` first keeps the index access safe. A different extension on `DbFunctions` with a listed name still matches, as it does now, since its signature has the same shape; telling those apart would need the declaring type. A listed function whose first parameter is of some other type would no longer be translated, but today it already loses that argument, so I do not count it as working. It is still worth confirming that every listed function extends `DbFunctions`.

Naming the type needs care. EF Core has its own `DbFunctionsExtensions` in the `Microsoft.EntityFrameworkCore` namespace, and importing that namespace would put a second class of that name within reach of this code. An alias for `DbFunctions` alone avoids the question. The comment about implicit arguments also misleads, because the first argument plainly is passed and that is why it is skipped, so I reword it, along with the guard comment that speaks only of names.

Tests should call `Translate` directly with a listed name in three shapes: a static method extending `DbFunctions`, which gives a function with the method's name and every argument but the first; a static method without the placeholder, which gives null; and an instance method, which gives null. An unlisted extension on `DbFunctions` should give null too, so that the name test stays pinned alongside the signature test.

@@ -5,12 +5,19 @@
 using Microsoft.EntityFrameworkCore.Query;
 using Microsoft.EntityFrameworkCore.Sqlite.Query.Internal;
 using Microsoft.EntityFrameworkCore.Query.SqlExpressions;
+// Only this type is imported because EF Core has its own DbFunctionsExtensions class in the same namespace.
+using DbFunctions = Microsoft.EntityFrameworkCore.DbFunctions;
 
 namespace Domain.Core.Internals
 {
     /// <summary>
     /// Represents an internal translator for custom functions.
     /// </summary>
+    /// <remarks>
+    /// A custom function is a static method which takes <see cref="DbFunctions"/> as its first
+    /// parameter and whose name is in the custom function list. Methods which only share the name
+    /// are not translated here.
+    /// </remarks>
     internal class CustomFunctionTranslator : IMethodCallTranslator
     {
         public CustomFunctionTranslator(ISqlExpressionFactory expressionFactory)
@@ -21,14 +28,15 @@
         /// <inheritdoc />
         public SqlExpression Translate(SqlExpression instance, MethodInfo method, IReadOnlyList<SqlExpression> arguments)
         {
-            // Returning null lets the next registered translator try the call; only names in the
-            // custom function list are handled here.
-            if (!DbFunctionsExtensions.CustomFunctions.Contains(method.Name))
+            // Returning null lets the next registered translator try the call; a method which only
+            // shares its name with a custom function is left to the other translators as well.
+            if (!IsCustomFunction(method))
             {
                 return null;
             }
 
-            // Implicit arguments are not passed to the translators so we need to skip the first one
+            // The first argument is always the DbFunctions placeholder here. It has no meaning in
+            // SQL so we need to skip it
             var _arguments = arguments.Skip(1).ToList();
             // The function is emitted under the same name as the CLR method, so the SQL function
             // registered on the connection must use that exact name.
@@ -39,6 +47,29 @@
         /// An object which allows to build an expression.
         /// </summary>
         private readonly ISqlExpressionFactory _expressionFactory;
+
+        /// <summary>
+        /// Checks that a method is a custom function and not just a method with the same name.
+        /// </summary>
+        /// <param name="method">The method which is called in the query.</param>
+        /// <returns>
+        /// <c>true</c> if the method is listed as a custom function and extends
+        /// <see cref="DbFunctions"/>; otherwise <c>false</c>.
+        /// </returns>
+        private static bool IsCustomFunction(MethodInfo method)
+        {
+            if (!DbFunctionsExtensions.CustomFunctions.Contains(method.Name))
+            {
+                return false;
+            }
+
+            // The name alone is not enough: methods such as Math.Round or string.Replace may share
+            // it, and their first argument is a real value which must not be skipped.
+            var parameters = method.GetParameters();
+            return method.IsStatic
+                && parameters.Length > 0
+                && parameters[0].ParameterType == typeof(DbFunctions);
+        }
     }
 
     /// <summary>
